Uploading the same cheque image twice, for example after a double tap or a retry on a slow connection, stores a second identical copy. The copies show up as separate images and use up the limited number a cheque may have. Once a cheque is full, even repeating an upload that already succeeded is refused.

When the uploaded bytes match an image that cheque already has, the upload should succeed and return the existing image's record, with its original id and date, and store nothing new. This should also hold for a full cheque. Different images, and the same image on another cheque, should behave as today.

EkleAsync decides whether to accept an image from its size, its type and how many images the cheque already has. It never looks at what those images contain. After the type check it creates the folder and counts the valid files, so a second upload of identical bytes counts as one more image. A client that loses the response and retries ends up with two entries for one photograph, and someone has to notice and delete one by hand.

The limit makes this worse. The count is compared with CekBasinaMaxAdet without asking whether the incoming image is already there. If the upload that filled the last place is retried, the retry gets an error although the image is safely stored. The comparison therefore has to come before the count, and a match has to return straight away.

On a match I return the existing record as a success, not an error text. The caller wanted this image attached to this cheque, and it is. The return type already carries a record or an error, so the signature stays the same. The endpoints probably pass the record on to the client, whose id then points at the stored file, so fetching or deleting by that id should work as usual. A caller can notice one difference: a repeated upload returns the earlier id and the earlier date, not fresh ones.

I compare bytes and do not keep a hash. A hash would need somewhere to live, either in the file name or in a side file, and I don't want to change how stored images are named for this. File length is a cheap first filter: two different photographs rarely have exactly the same length, so most uploads read no stored content at all. When lengths do match, I read the candidate into memory and compare it directly, which leaves no question of collisions. Candidates are taken in ordinal name order, so if a cheque already holds duplicates from before, the first in that order is always the one returned.

Take a cheque whose folder holds 20240105101500-1a2b3c4d.jpg, 2000 bytes long, and suppose the same 2000 bytes arrive again five minutes later. Today the count is 1, the upload goes on as a new image and the list then shows two entries. With the change the length matches, the bytes match, and the result is the record for 20240105101500-1a2b3c4d.jpg with size 2000 and the date 2024-01-05 10:15:00 UTC, while the folder still holds one file. If a single byte differs, the length filter lets the file through, the comparison fails and the upload carries on to the count as it does now.

The search must not make uploads more fragile. A stored file can be deleted, or still be being written by another request, at the moment I try to read it. I treat an IOException or UnauthorizedAccessException on a candidate as no match and move on, so the upload is judged by the existing rules. Cancellation is not caught and still ends the call. Two identical uploads running truly in parallel may both miss each other and both be stored. The count already has the same kind of gap, as its comment says, and I leave that alone.

I run the search before creating the folder, because reading a candidate takes time and I don't want that delay between creating the folder and using it. A missing folder simply means no match. Liste already builds a record from a file, and the search needs the same one, so both go through one small helper. That way a repeated upload returns exactly what the list shows for that image.

Tests should pin down that a repeated upload returns the first id and leaves one entry, that the same holds when the cheque is full, and that a new image on a full cheque is still refused. They should also cover equal length with different content, and the same bytes under two cheque keys, both of which must store separate files.

@@ -95,7 +95,7 @@
             // Files not named by this store are skipped, so stray files are neither listed nor
             // counted.
             if (!IdGecerli(f.Name)) continue;
-            liste.Add(new Dto(f.Name, MimeUzantidan(f.Name), f.Length, DamgaTarihi(f.Name)));
+            liste.Add(Kayit(f));
         }
         return liste;
     }
@@ -108,7 +108,8 @@
         return File.Exists(tam) ? tam : null;
     }
 
-    /// <summary>Görsel ekler — boyut sınırı ve adet sınırı denetlenir, tür baş baytlarından belirlenir.</summary>
+    /// <summary>Görsel ekler — boyut sınırı ve adet sınırı denetlenir, tür baş baytlarından belirlenir.
+    /// Aynı baytlar bu çekte zaten kayıtlıysa yeni dosya yazılmaz, mevcut görselin kaydı döner.</summary>
     public async Task<(Dto? dto, string? hata)> EkleAsync(string anahtar, ReadOnlyMemory<byte> veri, CancellationToken ct = default)
     {
         if (veri.Length == 0)
@@ -119,6 +120,12 @@
             return (null, "Desteklenmeyen dosya tipi. (jpg/png/webp)");
 
         string k = Klasor(anahtar);
+        // Checked before the count limit, so repeating an upload that filled the last place still
+        // succeeds. Two identical uploads running in parallel may both be stored.
+        Dto? ayni = await AyniGorselAsync(k, veri, ct);
+        if (ayni is not null)
+            return (ayni, null);
+
         Directory.CreateDirectory(k);
         // Count and write are not under a lock, so two parallel uploads may both pass this limit.
         int mevcut = Directory.EnumerateFiles(k).Count(d => IdGecerli(Path.GetFileName(d)));
@@ -136,6 +143,34 @@
         return (new Dto(id, mime, veri.Length, an), null);
     }
 
+    /// <summary>Klasörde baytları birebir aynı olan ilk görselin kaydı; yoksa null.</summary>
+    private static async Task<Dto?> AyniGorselAsync(string klasor, ReadOnlyMemory<byte> veri, CancellationToken ct)
+    {
+        if (!Directory.Exists(klasor))
+            return null;
+        foreach (var f in new DirectoryInfo(klasor).EnumerateFiles().OrderBy(f => f.Name, StringComparer.Ordinal))
+        {
+            if (!IdGecerli(f.Name)) continue;
+            try
+            {
+                // Length is compared first, so content is read only for real candidates.
+                if (f.Length != veri.Length) continue;
+                byte[] kayitli = await File.ReadAllBytesAsync(f.FullName, ct);
+                if (veri.Span.SequenceEqual(kayitli))
+                    return Kayit(f);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Silinmiş ya da o an yazılan dosya eşleşme sayılmaz; yükleme olağan yoldan sürer.
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Depodaki dosyanın kaydı; ad önceden IdGecerli'den geçmiş olmalıdır.</summary>
+    private static Dto Kayit(FileInfo f) =>
+        new Dto(f.Name, MimeUzantidan(f.Name), f.Length, DamgaTarihi(f.Name));
+
     public bool Sil(string anahtar, string id)
     {
         string? yol = Yol(anahtar, id);
